A spool's bounding box and center are computed only at construction, so they go stale when its element list is replaced afterwards. Callers need a way to bring both up to date on request, without building a new spool. Existing callers should see no difference.

The box and center are worked out once, in the constructor, from the list passed in as valteZoElements. SpoolElements can be replaced later, though, and the old auto-spool command does exactly that when it assigns a filtered list to an existing spool. From then on the object describes one set of elements while Bounds and Center still describe another. Center matters in practice: text note placement takes a direction from it, and the sheet views are built around it.

The computation itself is fine; it is just locked inside the constructor and tied to its parameter. I can give it a method of its own, RefreshBounds, which reads SpoolElements, and have the constructor call it after both fields are set. Recomputing whenever SpoolElements is assigned would be the tempting alternative, but it would silently change what the existing assignment yields, and it would make a null assignment throw. An explicit call leaves the timing with the caller. Keeping one method for both paths also means the choice between merged element bounds and the assembly's elements cannot drift apart.

Take a spool built from two elements spanning x 0 to 10 and x 20 to 30. Assuming the merge gives the enclosing box, Bounds runs from 0 to 30 and the center sits at x 15. Assign a list holding only the first element and today both values stay put for good. With the new method they still stay put until RefreshBounds is called, after which the box is 0 to 10 and the center x is 5.

If any current element has no bounds, a refresh uses the assembly's elements, so the box then follows the assembly's members rather than the replaced list. A null list still fails in All, as it does at construction now, and an empty one still goes to the merge. The header comment says "once, in the constructor", which stops being true and needs rewording. A test should pin down that construction gives the same box as before, that assignment alone changes nothing, and that a refresh follows the new list.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Revit assembly together with the BIMProElement_Revit items spooled into it, and
- * computes its bounding box and center once, in the constructor. The box is merged from the
+ * computes its bounding box and center in the constructor and again on each call to
+ * RefreshBounds. Assigning SpoolElements alone does not change them. The box is merged from the
  * elements' own bounds when every element has one; otherwise it is taken from the assembly's
  * elements.
  */
@@ -60,11 +61,19 @@
         {
             _spoolElements = valteZoElements;
             _assembly = assembly;
+            RefreshBounds();
+        }
+        /// <summary>
+        /// Recomputes Bounds and Center from the current SpoolElements. Call it after replacing
+        /// SpoolElements when the box and center have to match the new list.
+        /// </summary>
+        internal void RefreshBounds()
+        {
             // One element without bounds is enough to switch to the assembly-based box. An empty
             // element list passes All and goes to the merge.
-            if (valteZoElements.All(valteZoElt => valteZoElt.Bounds != null))
+            if (SpoolElements.All(valteZoElt => valteZoElt.Bounds != null))
             {
-                Bounds = GeometryUtils_4_4_2_2.MergeBBoxes(valteZoElements.Where(x => x?.Bounds != null).Select(valteZoElt => valteZoElt.Bounds));
+                Bounds = GeometryUtils_4_4_2_2.MergeBBoxes(SpoolElements.Where(x => x?.Bounds != null).Select(valteZoElt => valteZoElt.Bounds));
             }
             else
             {
